The getters for the shared general, procedure, procedure modifier, diagnosis and insurance plan brokers each repeat the same type lookup, construction and cast, and each sits in a region of its own. State the creation rule once for these five and keep them together, so that it can be read and changed in one spot. Callers must notice nothing: same signatures, fresh brokers, same exceptions.

The five shared-broker getters are the same statement written five times. Each resolves its constant with System.Type.GetType, passes the result to Activator.CreateInstance and casts to its own interface. Only the constant and the interface differ, yet the interface appears twice per method and the reflection calls are spelled out in full every time. Each method is also wrapped in its own region, so region markers take up a good share of the block. Anyone who wants to know how these brokers are built has to compare five long lines to be sure they agree.

I want one private static generic method that takes the class string and returns the requested broker type, with each of the five getters reduced to a call to it. It holds exactly the expression the getters use today. Private is enough, because the factories that derive from LocalBrokerFactory in the tests override the public getters, such as GetSharedGeneralBroker, and those keep their signatures. With the method bodies that short, one region around the five reads better than five regions around one method each.

The naming suggests going further and working out the class name from the interface name, since ISharedDiagnosisBroker pairs with SharedDiagnosisBroker. I decide against it: that turns a naming habit into a rule, and a class could then no longer be renamed independently of its interface. The constants stay as the explicit pairing. I also keep the hard cast rather than using "as", because a mismatch should fail inside the factory and not reach the caller as null. Other getters in the class probably follow the same pattern and can move over later; these five form a natural group to start with.

Behaviour has to match in the failure cases as well as the good one. When the diagnosis constant resolves, GetSharedDiagnosisBroker builds a new SharedDiagnosisBroker and returns it as ISharedDiagnosisBroker, both now and afterwards. If that string named a class that does not exist, Type.GetType would return null and Activator.CreateInstance would throw ArgumentNullException; the new method passes the same null on, so the same exception comes out. If the class existed but did not implement the interface, the cast to the type parameter would throw InvalidCastException just as the written-out cast does. The only trace of the change is one more frame in the stack. The type parameter is limited to reference types, which every broker interface satisfies.

The comment on the insurance plan getter speaks of a cast that no longer stands in that method, so its wording has to follow. A test should call each of the five getters twice and check that both results are non-null, implement the expected interface and are different objects. That pins the pairing of constant and interface, which is the one thing that could be mixed up while shortening these methods.

@@ -72,6 +72,16 @@
             _NORVAVO_AUDIT_BROKER_CLASS = @"Norvavo.Superbill.BrokerServer.Implementation.AuditBroker,Norvavo.Superbill.BrokerServer.Implementation";
 
 
+        /// <summary>
+        /// Builds the class named by an assembly-qualified string and returns it as TBroker. A
+        /// name that does not resolve throws ArgumentNullException, and a class that does not
+        /// implement TBroker throws InvalidCastException.
+        /// </summary>
+        private static TBroker CreateBroker<TBroker>(string brokerClass) where TBroker : class
+        {
+            return (TBroker)Activator.CreateInstance(System.Type.GetType(brokerClass));
+        }
+
         #region IBroademCastManager
         public override IBroadcastSenderBroker GetBroadcastSenderBroker()
         {
@@ -376,46 +386,38 @@
         }
         #endregion
 
-        #region SharedGeneralBroker
+        #region Shared general, procedure, diagnosis and insurance plan brokers
         public override ISharedGeneralBroker GetSharedGeneralBroker()
         {
             // SharedGeneralBroker must provide a public parameterless constructor like every other
             // class named here.
-            return (ISharedGeneralBroker)Activator.CreateInstance(System.Type.GetType(_SHARED_GENERAL_BROKER_CLASS));
-        }
-        #endregion
-
-        #region SharedProcedureBroker
+            return CreateBroker<ISharedGeneralBroker>(_SHARED_GENERAL_BROKER_CLASS);
+        }
+
         public override ISharedProcedureBroker GetSharedProcedureBroker()
         {
             // Its interface is ISharedProcedureBroker, not IProcedureBroker, so the two results
             // cannot be used in place of each other.
-            return (ISharedProcedureBroker)Activator.CreateInstance(System.Type.GetType(_SHARED_PROCEDURE_BROKER_CLASS));
-        }
-        #endregion
-
-        #region SharedProcedureModifierBroker
+            return CreateBroker<ISharedProcedureBroker>(_SHARED_PROCEDURE_BROKER_CLASS);
+        }
+
         public override ISharedProcedureModifierBroker GetSharedProcedureModifierBroker()
         {
             // The procedure-modifier broker has its own string; it is not derived from the string
             // of the procedure broker.
-            return (ISharedProcedureModifierBroker)Activator.CreateInstance(System.Type.GetType(_SHARED_PROCEDURE_MODIFIER_BROKER_CLASS));
-        }
-        #endregion
-
-        #region SharedDiagnosisBroker
+            return CreateBroker<ISharedProcedureModifierBroker>(_SHARED_PROCEDURE_MODIFIER_BROKER_CLASS);
+        }
+
         public override ISharedDiagnosisBroker GetSharedDiagnosisBroker()
         {
-            return (ISharedDiagnosisBroker)Activator.CreateInstance(System.Type.GetType(_SHARED_DIAGNOSIS_BROKER_CLASS));
-        }
-        #endregion
-
-        #region SharedInsurancePlanBroker
+            return CreateBroker<ISharedDiagnosisBroker>(_SHARED_DIAGNOSIS_BROKER_CLASS);
+        }
+
         public override ISharedInsurancePlanBroker GetSharedInsurancePlanBroker()
         {
-            // The cast checks SharedInsurancePlanBroker against ISharedInsurancePlanBroker when
-            // the method runs.
-            return (ISharedInsurancePlanBroker)Activator.CreateInstance(System.Type.GetType(_SHARED_INSURANCE_PLAN_BROKER_CLASS));
+            // The cast in CreateBroker checks SharedInsurancePlanBroker against
+            // ISharedInsurancePlanBroker when the method runs.
+            return CreateBroker<ISharedInsurancePlanBroker>(_SHARED_INSURANCE_PLAN_BROKER_CLASS);
         }
         #endregion
 
